When an ally leaves a goal, it disappears from allies and alliesCount drops, but sortedByTimeAllies and sortedByTimeAlliesCount still include it. Until that order is next filled in, anything reading it can pick a unit that is free or already working for another goal, and the two counts disagree.

Removing one ally, or all of them, should leave the by-time order holding no unit that has left, with its count matching and the remaining units in the same relative order. Removing an ally that was never in that order must keep working as it does now.

A goal keeps its allies twice: once in allies with alliesCount, where order means nothing, and once in sortedByTimeAllies with sortedByTimeAlliesCount, which by its name holds the same units ordered by time. The header says every removal path goes through RemoveAllyAtIndex so that the unit's own goal link is cleared at the same moment. That promise covers only the first array. The end of RemoveAllyAtIndex moves the last ally into the freed slot, sets the old last slot to null and stops there, and nothing in it mentions the second array.

Take a goal whose allies are A, B, C and whose by-time order is B, C, A, with both counts at 3. Removing index 0 today leaves allies as C, B with alliesCount at 2, while the by-time order is still B, C, A with a count of 3. A has been released, yet a reader that walks the order up to its count still gets A as the third unit. Commander calls oldGoal.RemoveAlly on a unit, so the goal being left may well live on with that unit still in its order.

Emptying a goal shows the same gap more sharply. RemoveAllAllies loops until alliesCount is 0, and with the same three units it finishes with no allies but a by-time count of 3 and three live references. Those references also keep the unit objects reachable from a goal that has nothing to do with them, until something overwrites the slots.

The cause is one missing step at the point where all removals meet, so that is where I want to mend it. Having each caller reset the order after removing someone would spread the rule over several files, and the next caller would forget it. Resetting sortedByTimeAlliesCount to 0 on every removal would be short, but it would throw away the order of units that are still in the goal, and a reader that comes before the next sorting would find nobody at all.

The removal itself cannot copy the trick used for allies. Moving the last entry into the gap is fine in an unordered array, but here it would spoil the one property the array exists for. With B, C, A and B leaving, a swap gives A, C, which reverses the two that remain. Moving the later entries down by one gives C, A, which is right. That costs a pass over at most 256 slots, which is the same bound as for the search that already has to find the unit. The slot past the new end becomes null, as it does in allies.

An ally may be in allies and not in the by-time order, for instance if it joined after the order was last filled. The search then returns -1 and the order is left alone, so such a removal behaves as it does today. When the order is empty, the search loop does not run at all. I compare with ReferenceEquals, because what matters is the same unit object and not whatever equality UnitModel may define.

For RemoveAllAllies I clear the whole by-time order first and then let the existing loop run. The result would be the same without that step as long as the order holds only current allies, but each removal would search and shift an array that is about to be empty anyway. Clearing first also covers a goal that has no allies left while its order still has entries: the loop does nothing there, and the order is emptied all the same. LeaveOnlyOne, which Capture calls, needs no change of its own, since its loop removes allies through RemoveAllyAtIndex.

One effect is visible to callers: sortedByTimeAlliesCount can now shrink during a removal. A loop that walks sortedByTimeAllies forwards and removes allies as it goes would skip the unit after each removed one, and a loop that saved the count beforehand could reach a null slot. Such loops still have to be checked for in the planner and the actions; the same care is already needed for allies, whose last entry moves on removal. I put that warning on the field, and the header gets the wider promise.

I leave the averages and strength figures alone. Commander sets alliesStrength, averageAlliesAltitude and averageAlliesTime back to 0 itself, so they are probably recomputed on its own pass, and adjusting them on removal would be a different decision.

A test should fill both arrays by hand and pin down the cases above: removing A from B, C, A leaves B, C with count 2 and a null third slot; removing B leaves C, A in that order; removing an ally missing from the order changes neither its entries nor its count; and RemoveAllAllies brings both counts to 0 with the used slots null. A last case with LeaveOnlyOne should find only the surviving unit in the order.

@@ -1,8 +1,10 @@
 /*
  * Holds one commander goal: its target object, the allies and enemies counted against it in fixed
  * 256-slot arrays, strength and altitude figures, and the action list that CommanderPlanner runs.
- * Allies sit unordered in the first alliesCount slots. Every removal path goes through
- * RemoveAllyAtIndex, so the unit's own goal link is cleared at the same time.
+ * Allies sit unordered in the first alliesCount slots. sortedByTimeAllies is a second view of the
+ * same units, ordered by time, with its own count. Every removal path goes through
+ * RemoveAllyAtIndex, so the unit's own goal link is cleared and the unit leaves the ordered view
+ * at the same time.
  */
 using System.Collections.Generic;
 using GOAP.Action;
@@ -34,6 +36,9 @@
 		public EGoalResolutionType goalResolutionType;
 
 		public bool isInHandling;
+		// The by-time order never holds a unit that has left the goal, but it can lack one that
+		// joined after the last sorting. Removing an ally shrinks this count and moves later
+		// entries down, so a loop that removes allies while walking the order must allow for it.
 		public int sortedByTimeAlliesCount;
 		public UnitModel[] sortedByTimeAllies = new UnitModel[ContainerSize];
 
@@ -61,6 +66,9 @@
 			return -1;
 		}
 		public void RemoveAllAllies() {
+			// Everyone leaves, so the by-time order is dropped at once instead of being searched
+			// and shifted for each ally.
+			ClearSortedByTimeAllies();
 			while(alliesCount > 0) {
 				RemoveAllyAtIndex(alliesCount - 1);
 			}
@@ -99,6 +107,9 @@
 				allies[index] = allies[alliesCount];
 			}
 			allies[alliesCount] = null;
+
+			// The by-time order must not keep offering a unit that is free or serves another goal.
+			RemoveFromSortedByTimeAllies(ally);
 		}
 		public void LeaveOnlyOne(UnitModel ally) {
 			int index = GetAllyIndex(ally);
@@ -113,6 +124,35 @@
 				RemoveAllyAtIndex(alliesCount - 1);
 			}
 		}
+		private int GetSortedByTimeAllyIndex(UnitModel ally) {
+			for(int i = 0; i < sortedByTimeAlliesCount; i++) {
+				if(ReferenceEquals(ally, sortedByTimeAllies[i]))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Takes one ally out of the by-time order. Later entries move down by one, because moving
+		/// the last entry into the gap, as is done in allies, would break the order.
+		/// </summary>
+		private void RemoveFromSortedByTimeAllies(UnitModel ally) {
+			int index = GetSortedByTimeAllyIndex(ally);
+			// An ally that joined after the last sorting is not in the order yet.
+			if(index < 0) {
+				return;
+			}
+			sortedByTimeAlliesCount--;
+			for(int i = index; i < sortedByTimeAlliesCount; i++) {
+				sortedByTimeAllies[i] = sortedByTimeAllies[i + 1];
+			}
+			sortedByTimeAllies[sortedByTimeAlliesCount] = null;
+		}
+		private void ClearSortedByTimeAllies() {
+			for(int i = 0; i < sortedByTimeAlliesCount; i++) {
+				sortedByTimeAllies[i] = null;
+			}
+			sortedByTimeAlliesCount = 0;
+		}
 		public override string ToString() {
 			return $"GOAL({aiCommander.side}_{aiCommander.GetGoalIndexForObjective(goalObject)}): AC({alliesCount}) - {goalObject}";
 		}
